Salesmen whose branch_no is "ALL" belong to every branch, yet QuerySaleMans leaves them out for some operators. They never come back when the scope is taken from granted branches, nor on an area login, although the area filter clearly means to let them through. The same operators do see them on an ordinary branch login. Every branch scope should return them, still subject to the status and search-text filters. For the affected operators the list and its total will grow accordingly. Which other salesmen each kind of login returns must not change.

The branch scope in QuerySaleMans is a handful of expressions added to the where list, one set per kind of login. Several of them carry an explicit exception for branch_no "ALL", so the intent is plain: such a salesman is not tied to one branch and should be offered whatever the scope is. The question is whether every path really honours that, and two of them do not.

The first is the grant path. There the only branch condition is that grantBraList contains the first four characters of branch_no. Nothing in it mentions "ALL", and a list of granted branch prefixes has no reason to hold that word, so the row is rejected.

The second is the area login, and it is the more telling one. It adds two filters. One requires grantBraArry to contain the four-character prefix, and the other rejects parent and child branches unless branch_no is "ALL". The exception is written there, but only on the second filter. Entries in the where list narrow the result together, so a row has to pass both, and the first has already refused it. The exception can never have any effect.

Take an operator with grants for "0101" and a salesman with branch_no "ALL". In the database the four-character substring of a three-letter value is most likely just "ALL", which is compared with "0101" and fails, so the salesman is missing. A salesman at "010105" has prefix "0101" and is returned. With the new lines the condition reads as branch_no equal to "ALL" or prefix granted, so both come back, while "0303" is still left out.

Now an area login with granted prefixes "0101" and "0202", where "0202" is also in lstParent. Today "0101" passes both filters, "0202" passes the first and fails the second, and "ALL" fails the first and passes the second. Only "0101" survives. Afterwards "0101" stays, "0202" is still refused, and "ALL" is accepted, because the exception now stands beside the whole area condition instead of beside half of it.

The smallest repair would be to append the exception to the grant filter and to the first area filter. That works, but it leaves the rule spelled out once per login type, which is how it came to be absent in one place and useless in another. I prefer to let each path describe only its branches, and to apply the "ALL" rule once, at the point where the scope joins the other filters.

So I keep a single branchScope expression that starts as null. Each path assigns it, and just before the query it is widened and added to where if it is set. Null means no branch restriction, which is what super-grant operators have according to the header comment, so nothing gets added for them and "ALL" salesmen are not filtered out by branch in that case anyway.

The area path has to become one expression for this to be right. If its two filters stayed separate and each were widened, the result would happen to be the same, but joining them with a logical and says directly what the area scope is: a granted prefix, and neither a child nor a parent branch. For any row other than "ALL" that is exactly the conjunction the two filters form today.

The three ordinary login cases keep their results. For trade type "1" the exception merely moves from the lambda to the common step. The prefix comparison with CurrentBranchNo is treated likewise. Trade type "0" has no exception at present, but it works by exclusion, and "ALL" should not occur in lstChild or lstParent since those hold branch numbers. It is therefore already returned, and widening that condition changes nothing in practice.

Widening means combining two expression trees. Wrapping the scope in another lambda and invoking it is the obvious trap, since query providers commonly refuse an invocation node. I build the equality on the scope's own parameter instead and reuse that parameter for the resulting lambda, so there is no parameter to replace and the tree has the same shape as a handwritten or. Only the standard expression classes are needed, and an alias for the long filter type keeps the declarations readable.

The order of the two operands is worth a thought. In SQL it makes no difference, but Substring(0, 4) on a three-letter string throws when the expression runs in memory. Putting the "ALL" comparison on the left means the prefix is never taken for such a row there, which also makes the condition easy to exercise against a plain list. The comparison itself is the same equality with "ALL" that the present lambdas use, so any trailing padding in the column is handled as it is today.

What a caller notices is limited to the grant path and the area login. The rows there can include "ALL" salesmen, total counts them, and since ordering is by sale_id they can shift other rows to a later page. That follows from the paging being done in the query, and it is the correct outcome. The signature stays as it is, and so does the separate QuerySaleMans overload that takes only a query, a status and paging values.

The status and search-text conditions remain separate entries in where, so the exception must not reach them. A disabled "ALL" salesman stays hidden when the status is blank, and one whose id and name do not match the text is not returned. This is the reason for widening only branchScope and not the finished list of filters.

Tests should pin down one "ALL" salesman under each scope: granted branches, area login, trade types "1" and "0", and any other type. The area case should also hold a granted ordinary branch, a granted parent branch and one outside the grants, expecting only the first of those three. A further case should check that a status of "0" still drops an "ALL" salesman whose status is "1", and that total agrees with the rows. At least one run should go through the real query provider, because translation of the combined expression is something an in-memory list does not prove.

@@ -3,7 +3,9 @@
  * them to the repository query. Status and search-text filters come first. The branch scope then
  * depends on the operator. When the "branch_data_grant" system value is "1" and the operator is
  * flagged, the scope comes from granted branch prefixes. Otherwise it is derived from parent and
- * child branch lists, except for super-grant operators, who get no branch filter.
+ * child branch lists, except for super-grant operators, who get no branch filter. A salesman whose
+ * branch_no is "ALL" belongs to every branch, so any branch scope is widened to include those
+ * salesmen. The status and search-text filters still apply to them.
  */
 using Newtonsoft.Json;
 using EVMETOR.ESHOP5.Application.Core;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using SaleManFilter = System.Linq.Expressions.Expression<System.Func<EVMETOR.ESHOP5.Entity.t_rm_saleman, bool>>;
 
 namespace EVMETOR.ESHOP5.Application.Common
 {
@@ -23,6 +26,8 @@
         #region 业务员
         /// <summary>
         /// 查询业务员
+        /// （branch_no 为 "ALL" 的业务员属于所有网点，任何网点范围下都可查到，
+        /// 但仍受状态和查询文本的限制）
         /// </summary>
         /// <param name="CurrentBranchNo">网点ID</param>
         /// <param name="CurrentOperId">操作表员id</param>
@@ -34,6 +39,10 @@
         public List<SaleManDTO> QuerySaleMans(string CurrentBranchNo, string CurrentBranchTradeType, bool IsAreaLogin, string CurrentAreaNo, string CurrentOperId, string query, string sale_status, int? pageIndex, int? pageSize, out int total)
         {
             List<System.Linq.Expressions.Expression<Func<EVMETOR.ESHOP5.Entity.t_rm_saleman, bool>>> where = new List<System.Linq.Expressions.Expression<Func<EVMETOR.ESHOP5.Entity.t_rm_saleman, bool>>>();
+            // The branch scope of the operator. It stays null when no branch filter applies. Each
+            // case below describes only its branches, and "ALL" is added once before the query.
+            SaleManFilter branchScope = null;
+
             // A status of "0" or "1" filters exactly, and a blank status hides status "1". Any
             // other value adds no status filter.
             if(!string.IsNullOrWhiteSpace(sale_status) && (sale_status == "0"|| sale_status == "1"))
@@ -58,7 +67,9 @@
             {
                 var operGrant = new OperGrantService();
                 var grantBraList = operGrant.GetGrantBranchList(CurrentOperId);
-                where.Add(m => grantBraList.Contains(m.branch_no.Substring(0, 4)));
+                // The granted prefixes never contain "ALL", so this scope relies on the widening
+                // before the query to keep those salesmen.
+                branchScope = m => grantBraList.Contains(m.branch_no.Substring(0, 4));
             }
             else
             {
@@ -96,8 +107,9 @@
                         lstChild = list2.ToList();
                     }
 
-                    // Area login keeps the area-granted prefixes and adds a filter that rejects
-                    // parent and child branches unless the branch_no is "ALL".
+                    // Area login keeps the area-granted prefixes and rejects parent and child
+                    // branches. Both conditions form one scope, so that the "ALL" exception
+                    // applies to the two of them together.
                     if (IsAreaLogin) //分区登录，根据业务员(网点)分区无限上溯
                     {
                         var operGrant = new OperGrantService();
@@ -106,35 +118,66 @@
                         var grantBraArry = grantBraList.GrantBranchNoList();
 
 
-                        where.Add(m => grantBraArry.Contains(m.branch_no.Substring(0, 4)));
-                        where.Add(e => (!lstChild.Contains(e.branch_no) && !lstParent.Contains(e.branch_no)) || e.branch_no == "ALL");
+                        branchScope = m => grantBraArry.Contains(m.branch_no.Substring(0, 4))
+                            && !lstChild.Contains(m.branch_no)
+                            && !lstParent.Contains(m.branch_no);
                     }
                     else
                     {
-                        // Trade type "1" keeps parent, child or "ALL" branches, and "0" excludes
-                        // both lists. Any other type matches by prefix, so CurrentBranchNo "0101"
+                        // Trade type "1" keeps parent and child branches, and "0" excludes both
+                        // lists. Any other type matches by prefix, so CurrentBranchNo "0101"
                         // matches "010105".
                         if (CurrentBranchTradeType == "1")
                         {
-                            where.Add(e => lstChild.Contains(e.branch_no) || lstParent.Contains(e.branch_no) || e.branch_no == "ALL");
+                            branchScope = e => lstChild.Contains(e.branch_no) || lstParent.Contains(e.branch_no);
                         }
                         else if (CurrentBranchTradeType == "0")
                         {
-                            where.Add(e => !lstChild.Contains(e.branch_no) && !lstParent.Contains(e.branch_no));
+                            branchScope = e => !lstChild.Contains(e.branch_no) && !lstParent.Contains(e.branch_no);
                         }
                         else
                         {
-                            where.Add(m => m.branch_no.Substring(0, 4) == CurrentBranchNo || m.branch_no == "ALL");
+                            branchScope = m => m.branch_no.Substring(0, 4) == CurrentBranchNo;
                         }
                     }
                 }
             }
+            // Only the branch scope is widened. The status and text filters stay separate entries,
+            // so they still apply to "ALL" salesmen.
+            if (branchScope != null)
+            {
+                where.Add(KeepAllBranchSaleMans(branchScope));
+            }
+
             // Results are ordered by sale_id. The optional paging values and total are passed
             // through to Repository.Query.
             var data = Repository.Query(where, e => e.sale_id, true, pageIndex, pageSize, out total);
             // Name and branch_no are trimmed in the DTO.
             return data.Select(e => new SaleManDTO { id = e.sale_id, name = e.sale_name.Trim(),branch_no = e.branch_no.Trim()}).ToList();
         }
+
+        /// <summary>
+        /// 属于所有网点的业务员的网点编号
+        /// </summary>
+        private const string SaleManAllBranchNo = "ALL";
+
+        /// <summary>
+        /// 在网点范围条件上附加属于所有网点的业务员
+        /// </summary>
+        /// <param name="scope">网点范围条件</param>
+        private static SaleManFilter KeepAllBranchSaleMans(SaleManFilter scope)
+        {
+            // The comparison reuses the parameter of the scope, so the result is one plain lambda
+            // without an invocation that the query provider would have to translate.
+            var saleMan = scope.Parameters[0];
+            var isAllBranch = System.Linq.Expressions.Expression.Equal(
+                System.Linq.Expressions.Expression.PropertyOrField(saleMan, "branch_no"),
+                System.Linq.Expressions.Expression.Constant(SaleManAllBranchNo));
+            // "ALL" is tested first, because it is too short for the four-character prefix that
+            // some scopes take when the expression runs in memory.
+            var body = System.Linq.Expressions.Expression.OrElse(isAllBranch, scope.Body);
+            return System.Linq.Expressions.Expression.Lambda<Func<EVMETOR.ESHOP5.Entity.t_rm_saleman, bool>>(body, saleMan);
+        }
         #endregion
     }
 }
